The help screen test only ever opens the first topic and one text inside it. If any other topic listed the wrong entries, or any other entry opened the wrong text or none, the tests would still pass, although players read help from every topic. I want the help screen covered for all its topics: each one should list its own entries, each entry should open its own text, and going back should return the player one step at a time. A failure to open or close an item should say which one it was. The existing help checks must stay as they are.

The present help test walks one path. It finds `Main_0000` in the grid, pushes it, compares the child count with `WordDefine.HELP_MAIN_ITEMS[0].subItems.Length`, then finds `Sub_0001`, pushes that and looks at the popup window. That proves the navigation works once, but it touches one topic and one entry, and both are fixed in the test as literal names.

The weakness lies in the index zero. Suppose the screen ignores which topic is pushed and always lists the first one. The test pushes `Main_0000` and compares with `HELP_MAIN_ITEMS[0]`, so it passes, because the wrong answer and the right one coincide there. Likewise, an entry other than the second that opens an empty popup is never noticed, since only `Sub_0001` is pushed. The table the test compares against already holds the expected entries for every topic, so the missing coverage costs no new test data.

I add a separate test that loops over `HELP_MAIN_ITEMS` and, inside each topic, over its `subItems`. The alternative is to put the loop inside the existing test, but that one also pins the title sprite `text_help_t01` and the Japanese popup title of one entry, which are specific to that path. Keeping it as the short, readable walk and letting the new one be exhaustive means each can fail for its own reason. I also decide against a theory with one case per topic: it would begin a new `GameRun` for each topic, and it would not show that one run can go from topic to topic, which is what a player does.

Both tests need the same way in: home, the other menu, then the help entry. I move that route into `OpenHelp`, which keeps every `PlayTo` assertion of the present opening and returns the `HelpMenuScene`. Pushing an item and waiting for the transition is the other shared step, so `PushMainItem` and `PushSubItem` take the item's number. They stay two methods because the grid items carry different components, `HelpMainItem` and `HelpSubItem`, and each needs its own `GetComponent`.

The names are built with a four-digit format. With number 0, `PushMainItem` looks for `Main_0000`, and with number 1, `PushSubItem` looks for `Sub_0001`, exactly the two literals in use today. So the existing test pushes the same objects as before and waits on the same condition, `!help.IsDoingTransition`, for at most the same 300 frames. That the remaining items follow the same numbering is an inference from those two names; if a topic were named differently, `Find` would come back empty and the test would stop there.

Taking the second topic as an example shows the difference. Today nothing pushes `Main_0001`, so whatever it lists has no effect on the result. In the new test, `main` is 1, the grid must hold `HELP_MAIN_ITEMS[1].subItems.Length` children, and pushing `Sub_0000` must open a window whose `messageLabel` equals `HELP_MAIN_ITEMS[1].subItems[0].text`. A screen that always shows the first topic now fails as soon as the counts or the texts differ.

The way back matters as much as the way in, because the loop depends on it. After each text, one push of the back button has to close the popup, and the next turn of the inner loop then finds the next entry in the same list. After the last entry, another push has to bring back the main items, which I check through the child count before the next topic. After the last topic, a final push must lead to `OtherMenu`. If one back push skipped a level, the following step would not find its item.

I read the `window` field afresh after each entry is pushed instead of holding one from the start. The present test also reads it only once a text has been opened, and I would rather not assume that the screen has it ready earlier or keeps the same object between openings. The lambda that waits for closing captures the window of that turn, so it always looks at the popup just opened.

With many items in one test, a bare failed `Assert.True` would not tell which item is at fault. The waits in the two push helpers therefore carry the item's name, and the open and close checks on the popup carry both the topic and the entry. `Assert.Equal` on the text already prints the expected and actual values, which identify the entry well enough.

I leave the popup titles and title sprites of the other topics alone. Only one of each is pinned today, and guessing the rest from a pattern would assert something I have not confirmed. The exhaustive test pins the entry count, the text and the steps back, and ends with the same empty `EngineHost.Exceptions` check that closes the other cases. It plays more frames than the short walk, but each wait ends as soon as its condition holds.

@@ -14,6 +14,33 @@
 	static T Root<T>(string level) where T : Component
 	{
 		return GameObject.Find(level).GetComponent<T>();
+	}
+
+	// From the start, through home and the other menu, to the help screen's main items.
+	static HelpMenuScene OpenHelp(GameRun run)
+	{
+		Assert.True(run.PlayTo("home"));
+		Root<HomeScene>("home").pushOtherMenu();
+		Assert.True(run.PlayTo("OtherMenu"));
+		Click("OtherMenu", "Help");
+		Assert.True(run.PlayTo("Help"));
+		return Root<HelpMenuScene>("Help");
+	}
+
+	// Opens the help topic of that number and waits for its sub items.
+	static void PushMainItem(HelpMenuScene help, int number)
+	{
+		string name = $"Main_{number:D4}";
+		Field<UIGrid>(help, "grid").transform.Find(name).GetComponent<HelpMainItem>().pushEvent();
+		Assert.True(Program.PlayUntil(() => !help.IsDoingTransition, 300), name);
+	}
+
+	// Opens the text of the open topic's sub item of that number.
+	static void PushSubItem(HelpMenuScene help, int number)
+	{
+		string name = $"Sub_{number:D4}";
+		Field<UIGrid>(help, "grid").transform.Find(name).GetComponent<HelpSubItem>().pushEvent();
+		Assert.True(Program.PlayUntil(() => !help.IsDoingTransition, 300), name);
 	}
 
 	static HeaderAndFooterScene HeaderFooter()
@@ -93,22 +120,15 @@
 	public void HelpListsTheMainItemsAndOpensASubItemsText()
 	{
 		using GameRun run = new GameRun();
-		Assert.True(run.PlayTo("home"));
-		Root<HomeScene>("home").pushOtherMenu();
-		Assert.True(run.PlayTo("OtherMenu"));
-		Click("OtherMenu", "Help");
-		Assert.True(run.PlayTo("Help"));
-		HelpMenuScene help = Root<HelpMenuScene>("Help");
+		HelpMenuScene help = OpenHelp(run);
 		UIGrid grid = Field<UIGrid>(help, "grid");
 		Assert.Equal(WordDefine.HELP_MAIN_ITEMS.Length, grid.transform.childCount);
 
-		grid.transform.Find("Main_0000").GetComponent<HelpMainItem>().pushEvent();
-		Assert.True(Program.PlayUntil(() => !help.IsDoingTransition, 300));
+		PushMainItem(help, 0);
 		Assert.Equal(WordDefine.HELP_MAIN_ITEMS[0].subItems.Length, grid.transform.childCount);
 		Assert.Equal("text_help_t01", Field<UISprite>(help, "titleSprite").spriteName);
 
-		grid.transform.Find("Sub_0001").GetComponent<HelpSubItem>().pushEvent();
-		Assert.True(Program.PlayUntil(() => !help.IsDoingTransition, 300));
+		PushSubItem(help, 1);
 		HelpPopupWindow window = Field<HelpPopupWindow>(help, "window");
 		Assert.True(window.isOpen);
 		Assert.Equal("体力と体力回復", Field<UILabel>(window, "titleLabel").text);
@@ -120,6 +140,36 @@
 		help.pushBackButton();
 		Assert.True(Program.PlayUntil(() => !help.IsDoingTransition, 300));
 		Assert.Equal(WordDefine.HELP_MAIN_ITEMS.Length, grid.transform.childCount);
+		help.pushBackButton();
+		Assert.True(run.PlayTo("OtherMenu"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EveryHelpTopicListsItsSubItemsAndEachOpensItsOwnText()
+	{
+		using GameRun run = new GameRun();
+		HelpMenuScene help = OpenHelp(run);
+		UIGrid grid = Field<UIGrid>(help, "grid");
+		for (int main = 0; main < WordDefine.HELP_MAIN_ITEMS.Length; main++)
+		{
+			PushMainItem(help, main);
+			Assert.Equal(WordDefine.HELP_MAIN_ITEMS[main].subItems.Length, grid.transform.childCount);
+			for (int sub = 0; sub < WordDefine.HELP_MAIN_ITEMS[main].subItems.Length; sub++)
+			{
+				string name = $"Main_{main:D4} Sub_{sub:D4}";
+				PushSubItem(help, sub);
+				HelpPopupWindow window = Field<HelpPopupWindow>(help, "window");
+				Assert.True(window.isOpen, name);
+				Assert.Equal(WordDefine.HELP_MAIN_ITEMS[main].subItems[sub].text, Field<UILabel>(window, "messageLabel").text);
+				// Back closes the popup only: the next sub item is opened from the same list.
+				help.pushBackButton();
+				Assert.True(Program.PlayUntil(() => !help.IsDoingTransition && !window.isOpen, 300), name);
+			}
+			help.pushBackButton();
+			Assert.True(Program.PlayUntil(() => !help.IsDoingTransition, 300), $"Main_{main:D4}");
+			Assert.Equal(WordDefine.HELP_MAIN_ITEMS.Length, grid.transform.childCount);
+		}
 		help.pushBackButton();
 		Assert.True(run.PlayTo("OtherMenu"));
 		Assert.Empty(EngineHost.Exceptions);
